A document's name after extraction is documented as a compact identifier plus an extension, but the document base class only generates the bare identifier. Let callers get a complete unique name that keeps the original file's extension, so extracted files remain recognisable by type. Existing identifiers must not change.

The comment on FileName says the value is a compact Guid with an extension. The only generator beside it, NewGuid, returns Guid.NewGuid().ToString("N"): 32 hex digits and nothing else. Anyone who fills FileName as documented has to work out the extension and attach it separately. That rule belongs next to the property that states it. The comment also points at Guid.Compact{N}, which is not a member of Guid, so it gives a reader nothing to follow.

I want a second static generator next to NewGuid that takes the original file name and returns NewGuid() followed by Path.GetExtension of that name. Giving NewGuid an extension parameter would mix two things, because it produces identifiers and those must stay bare. Setting FileName from inside the class would decide for the caller when the name is assigned, and the setter is already open to the assembly and to subclasses. A static method also works before a document object exists and adds no instance state. Path needs the System.IO import, and the FileName comment should now refer to the new method.

For "plan.xml", NewGuid today gives 32 characters with no trace of ".xml". The new method gives 32 hex digits plus ".xml", 36 characters in all. For "plan", GetExtension returns an empty string, so the result is the bare 32 digits. A null name behaves the same way, because GetExtension returns null for null and concatenation treats that as empty. The extension is kept exactly as written, so "SCAN.PDF" ends in ".PDF", and only the last part survives: "a.tar.gz" ends in ".gz". On the older .NET Framework, GetExtension throws ArgumentException for characters that are invalid in a path, and I let that surface.

A test should pin the length and suffix for a name with an extension, the bare form for a name without one and for null, and that two calls with the same input differ. NewGuid keeps its body, so identifiers look as they do now. The new public method is the only thing callers gain; code that builds such names by hand probably exists in the package classes and can move over separately.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Ixrivo.Lorrara.Csr.RegTransportContainer
 {
@@ -64,7 +65,8 @@
         public string OriginalFileName { get; set; }
 
         /// <summary>
-        /// Имя файла после извлечения из транспортного пакета. Значение будет равно <see cref="Guid.Compact{N}"/> с расширением.
+        /// Имя файла после извлечения из транспортного пакета. Значение будет равно Guid в формате "N" с расширением,
+        /// см. <see cref="NewFileName"/>.
         /// </summary>
         public string FileName { get; protected internal set; }
 
@@ -87,5 +89,19 @@
             // The "N" format gives 32 hex digits with no hyphens or braces.
             return Guid.NewGuid().ToString("N");
         }
+
+        /// <summary>
+        /// Создаёт уникальное имя файла, сохраняя расширение оригинального файла.
+        /// </summary>
+        /// <param name="originalFileName">Оригинальное имя файла.</param>
+        /// <returns>
+        /// Новый идентификатор с расширением оригинального файла
+        /// или только идентификатор, если расширения нет.
+        /// </returns>
+        public static string NewFileName(string originalFileName)
+        {
+            // GetExtension keeps the leading dot and gives null or an empty string when there is no extension.
+            return NewGuid() + Path.GetExtension(originalFileName);
+        }
     }
 }
